Commands that list assignable functions choose how much to print from one thing only: whether the query has filters. A user who wants the full output for every function can't get it without adding a filter, and a user who narrows the list by name can't get back to the short form. Please add an optional `detail` switch (short form `d`) that takes `Brief` or `Full` and applies to every query printed by the command. Without it, console output must stay as it is today. CSV export should ignore it, and the help text should say so.

The level of detail is decided inside the printing loop by a single expression, `q.NumFilters > 0`. If it holds, the loop uses `PrintVerboseFunctionDetails`, and otherwise `PrintSuccintFunctionDetails`. That is a reasonable guess at what someone wants, since a narrowed list is usually short enough to read in full, but it is only a guess and nothing the user types can overrule it. Two separate questions, which functions to list and how much to say about each, are answered by the same input.

Two examples show the gap. With no filters, `NumFilters` is 0, so every function gets the short form, and the only way to the full one is to add a filter that may drop functions the user wanted. With just the name switch given, `NumFilters` is presumably 1, so each match gets the full `Show` output even if the user only wanted to see which functions matched and their controls. Under the new lines, the first case with `detail` set to `Full` prints every function in full, and the second with `Brief` prints the short form. Leave the switch out and 0 still gives brief and 1 still gives full.

I want an explicit value that wins when present and the existing rule as the fallback when absent. A plain on/off verbose flag would cover only the first case, because a filtered query is already verbose and would still have no way down. Two opposing flags would cover both but raise the question of what happens when both are given. One switch with two named values has neither problem, so I am adding a small private enum, `DetailLevel`, with `Brief` and `Full`. The names are what users type, which is also why I don't reuse the `Succint` spelling from the printer's name.

The value should not be read alongside the filter switches. It doesn't restrict which functions are returned, and if it were ever registered as a filter it would raise `NumFilters` and disturb the very default it is meant to override. So it is read where the printer is chosen, in a new helper called `SelectPrinter`, which takes the user's arguments and one query. `RunQueries` keeps its signature, and `ListLocalFunctionsCommand`, which builds its `Cmd` from `StandardArguments` and calls `RunQueries(args, query)`, picks up the switch without being touched.

The fallback stays per query. When several queries are passed, each one without an explicit level is still judged on its own filter count, so a mixed set can print some blocks in full and others briefly, as now. An explicit level applies to all of them, because the helper reads the same arguments each time round the loop.

CSV export returns before the loop is reached, so the switch plays no part there. I think that is right: detail is about console layout, and someone exporting a file should get the same file either way. Because the value is read only after the export attempt, even a mistyped level can't get in the way of an export. The help string says the switch concerns console output, and the comment above the export attempt gets a matching remark.

A few things rest on code elsewhere. `GetEnumValueForArgument` probably accepts any enum type and returns false when the switch is absent; that needs to be confirmed by compiling, and it also settles whether `brief` in lower case is accepted and how an unknown word is reported. The letter `d` has to be free: it doesn't clash with `i`, but I still have to check it against the CSV path argument and any switches that derived commands add. The comments need care too, since the header counts four switches and ties detail to filters alone, and the summary over the argument names says they are all read in `AddFiltersToQuery`.

Tests should pin down the four combinations that matter: filtered and unfiltered queries with the switch absent, to hold the present output, then an unfiltered query with `Full` and a filtered one with `Brief`. A fifth with one filtered and one unfiltered query in the same call would show that the default is still decided per query, and a sixth that an export given `Full` prints nothing to the console.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared part of console commands that list assignable functions: four optional
- * switches plus a CSV file path, filtering of a Query from whichever switches were given, and
- * output either to a CSV file or to the console. Unlike the control listing, results are printed
- * query by query, and the level of detail depends on whether that query has any filters.
+ * filter switches, a detail switch and a CSV file path, filtering of a Query from whichever filter
+ * switches were given, and output either to a CSV file or to the console. Unlike the control
+ * listing, results are printed query by query. The level of detail is the one the user asked for
+ * or, failing that, depends on whether that query has any filters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,34 @@
     public abstract class ListFunctionsCommand
     {
         /// <summary>
-        /// These names are the keys used to read the user's values back in AddFiltersToQuery, so
-        /// each must match the name given to its SwitchValueArgument below.
+        /// These names are the keys used to read the user's values back, in AddFiltersToQuery for
+        /// the filters and in SelectPrinter for the detail level, so each must match the name
+        /// given to its SwitchValueArgument below.
         /// </summary>
         const string NameArgumentName = "name";
         const string RegularityArgumentName = "regularity";
         const string RegularArgumentName = "regular";
         const string IndexArgumentName = "index";
+        const string DetailArgumentName = "detail";
+
+        /// <summary>
+        /// Values accepted by the detail switch. Users type these names.
+        /// </summary>
+        private enum DetailLevel
+        {
+            Brief,
+            Full
+        }
 
         protected static readonly Argument s_nameArgument = new SwitchValueArgument('n', NameArgumentName, "Function name enclosed in quotes.");
         protected static readonly Argument s_regularityArgument = new SwitchValueArgument('a', RegularityArgumentName, "Function AssignerRegularity.");
         protected static readonly Argument s_regularArgument = new SwitchValueArgument('r', RegularArgumentName, "Function regular.");
         protected static readonly Argument s_indexArgument = new SwitchValueArgument('i', IndexArgumentName, "Function index.");
+        protected static readonly Argument s_detailArgument = new SwitchValueArgument('d', DetailArgumentName, "Console output detail, Brief or Full; ignored for CSV export. By default Full if filters are given, otherwise Brief.");
 
         protected static IEnumerable<Argument> StandardArguments
         {
-            get { return new[] { s_nameArgument, s_regularityArgument, s_regularArgument, s_indexArgument, CsvExtensions.FilePathArgument }; }
+            get { return new[] { s_nameArgument, s_regularityArgument, s_regularArgument, s_indexArgument, s_detailArgument, CsvExtensions.FilePathArgument }; }
         }
 
         public Cmd Cmd { get; protected set; }
@@ -76,7 +89,7 @@
         public void RunQueries(UserArgumentValues args, params Query<AssignableFunction>[] queries)
         {
             // The export attempt uses the results of all queries together. If it succeeds, nothing
-            // is printed.
+            // is printed and the detail switch has no effect.
             if (queries.SelectMany(q => q.Run()).TryExportToCsvFile(args))
             {
                 return;
@@ -84,12 +97,33 @@
 
             foreach (Query<AssignableFunction> q in queries)
             {
-                // A query with no filters prints only each function and its list of controls,
-                // while a filtered query prints the full Show output. Run is called again here, so
-                // printing uses a fresh run rather than the one enumerated for the export attempt.
-                Action<AssignableFunction> printer = q.NumFilters > 0 ? PrintVerboseFunctionDetails : (Action<AssignableFunction>)PrintSuccintFunctionDetails;
+                // Run is called again here, so printing uses a fresh run rather than the one
+                // enumerated for the export attempt.
+                Action<AssignableFunction> printer = SelectPrinter(args, q);
                 ResultOutput.PrintInBlocks(q.Run(), printer);
             }
+        }
+
+        /// <summary>
+        /// Choose how the functions of the given query are printed to the console.
+        /// </summary>
+        private static Action<AssignableFunction> SelectPrinter(UserArgumentValues args, Query<AssignableFunction> query)
+        {
+            DetailLevel detail;
+
+            // Without an explicit level, a query with no filters prints only each function and its
+            // list of controls, while a filtered query prints the full Show output.
+            if (!args.GetEnumValueForArgument(DetailArgumentName, out detail))
+            {
+                detail = query.NumFilters > 0 ? DetailLevel.Full : DetailLevel.Brief;
+            }
+
+            if (detail == DetailLevel.Full)
+            {
+                return PrintVerboseFunctionDetails;
+            }
+
+            return PrintSuccintFunctionDetails;
         }
 
         protected static void PrintVerboseFunctionDetails(AssignableFunction func)
